Saving a protocol that uses an MIS import script changes the wizard's own import configuration: the script path the user chose is replaced by a path inside the package. If the user saves again, for instance after a failed attempt, the script is no longer found and the new protocol goes out without it. Nothing tells the caller when a script is left out, either. Repeated saves should each package the script, the chosen path should survive saving, and callers should be able to learn why a script was not included. Protocols must still save without their script, as today.

The trouble starts in CopyImportScript. After it copies the script into the MIS folder of the temporary directory, it assigns relativeScriptPath to ImportConfig.ScriptFilePath. WriteReferenceMeasurements relies on that side effect, because it serializes ImportConfig straight afterwards and the written file has to name the packaged script. The written file is right, but the object that was changed is the wizard's live configuration, and nothing in these two methods puts the old path back.

That matters as soon as the same context is saved a second time. The doc comment on SaveToFolder says ProtocolFilePath is set only if the function completes with no exceptions, so a failing save is an expected outcome, and packing and delivering the file to its target probably come after the import configuration is written. A failure there leaves the context holding a package-relative path, and a retry is the natural next step for a user.

Take a configuration whose Method is ImportMethod.MIS and whose ScriptFilePath is C:\Scripts\plate.cs, with the file present. Under the present lines the first save copies the script and leaves ScriptFilePath as MIS\plate.cs. On the second save File.Exists receives MIS\plate.cs, which resolves against the process's current directory, almost certainly finds nothing, and the method returns. The configuration is then serialized with MIS\plate.cs although this package has no such file. The result looks like a correct protocol and refers to a script it does not contain.

With the change, the first save still writes MIS\plate.cs into the import file, but ScriptFilePath reads C:\Scripts\plate.cs again once serialization is over. The second save tests the absolute path, finds the script, copies it into its own temporary folder and writes the same relative path. Both packages get the script, and the wizard still knows where the user's file lives.

The second half of the problem is silence. A missing script takes an early return with no trace at all, and a failed copy is written to the log, which the calling code cannot inspect. In both cases the save carries on. I want to keep that tolerance, since turning it into an exception would make saves fail that succeed today, but the context should be able to say what was left out.

For the path, I make CopyImportScript return the package-relative path, or null when no script is packaged, and stop it from touching the configuration. Serialization moves into SerializeImportConfig, which puts the packaged path in place just for the SerializeToFile call and restores the source path in a finally block. The finally block matters because serialization is itself a step that may throw, and that is precisely when somebody would try again.

I consider serializing a copy of the configuration instead, which would avoid even the brief swap. I don't know of a copy method on Import that I could depend on, and copying its properties by hand would quietly drop any that get added later. Swapping one property around one call is smaller and keeps every other value in the written file exactly as it is on the live object.

Another option is to remember the original script path in a field of the context and read that on later saves. It would need to be kept in step with ImportConfig, which has a public setter and can be replaced by another wizard step, so a stale path could end up in a package belonging to a different import. Leaving the configuration itself correct avoids having two sources for one fact.

When packagedScriptPath is null, SerializeImportConfig writes the configuration with whatever path it already has and assigns nothing. That covers methods other than MIS, where the path is not our concern, and also the missing and failed cases, where the file keeps the path the user chose, as it does today on a first save. I keep this as a separate branch so that a configuration without a packaged script never has its property set at all.

For the reporting I add a read-only string property, ImportScriptWarning, beside ProtocolFilePath. It is null when there is nothing to report. A text fits better than a boolean because there are different reasons: no path is set, the file is not there, or the copy failed. The copy failure includes the exception's message, while the existing log entry stays as it is with the full exception.

The warning has to describe the latest save only. If one save reports a missing script and the user puts the file back, the next save must not still carry the old text, so SaveToFolder clears it before it builds anything. Argument and name checks come earlier and throw, so a call rejected there leaves the previous value alone, which seems harmless since no save has begun. ClearImportedData clears it as well, because once ImportConfig is null a warning about its script refers to nothing.

As a second example, take Method MIS with ScriptFilePath C:\Scripts\gone.cs and no such file. Today the method returns, the import file names C:\Scripts\gone.cs, and the caller sees an ordinary save. Afterwards the import file has the same content, and ImportScriptWarning reads "The import script C:\Scripts\gone.cs was not found and is not included in the protocol." An empty path gets its own wording, since a sentence with a gap where the path belongs would help nobody.

One case I leave as it is: if the script copies but its satellite assembly does not, the script stays in the MIS folder while the configuration keeps the absolute path. The warning now makes that visible by saying the script could not be fully added. On compatibility, ProtocolWizard builds its success result from ProtocolFilePath and ShouldLaunchProtocol, and neither changes, so it can start showing the warning whenever that is wanted. What a caller would notice is that ScriptFilePath no longer turns relative after a save; I don't expect anything to depend on that, but it still has to be checked.

A test should save one MIS context twice to different targets and assert that both packages hold the script, that both import files name it under MIS, and that ScriptFilePath equals the original path after each save. A further test should remove the script, save, and expect a completed save with a warning, then restore the script and expect the warning to be null after the next save. A context with another import method should produce no warning, and a serializer failure, if it can be provoked, should still leave the original path in place.

@@ -47,6 +47,7 @@
         private ImportMethod? _importMethodUsed;
         private bool _launchProtocol;
         private string _protocolFilePath;
+        private string _importScriptWarning;
 
         private DataOrigin _dataOrigin;
         private Import _importConfig;
@@ -203,6 +204,17 @@
         }
 
         /// <summary>
+        /// Gets the reason why the import script was left out of the most recently saved protocol.
+        /// <para/>
+        /// The value is null when the script was packaged or when the import method does not use one.
+        /// </summary>
+        public string ImportScriptWarning
+        {
+            get { return _importScriptWarning; }
+            private set { _importScriptWarning = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the origin of the protocol dimensions and structure.
         /// </summary>
         public DataOrigin DataOrigin
@@ -400,6 +412,9 @@
         /// Serializes and then packages into .assay-protocol an assay built by <see cref="Builder"/> to a specified file path.
         /// <para/>
         /// Sets the value of <see cref="ProtocolFilePath"/> if the function completes with no exceptions.
+        /// <para/>
+        /// An import script that cannot be packaged does not stop the save; the reason is given by <see cref="ImportScriptWarning"/>.
+        /// The script path in <see cref="ImportConfig"/> is the same after the call as before it, so a save can be repeated.
         /// </summary>
         /// <param name="targetProtocolPath">Full path of the protocol (.assay-protocol) file to create. The function returns this path.</param>
         public string SaveToFolder(string targetProtocolPath)
@@ -412,6 +427,9 @@
             {
                 throw new Exception("Unable to create a protocol file without a name.");
             }
+
+            // The warning describes one save only, so a leftover from an earlier attempt is dropped.
+            ImportScriptWarning = null;
 
             // The limit flags must be copied onto the builder before Build() runs, so the built
             // assay reflects the current matrix counts; setting them afterwards would not affect
@@ -555,32 +573,67 @@
                 return;
             }
 
-            // The script must be copied first, because the copy rewrites
-            // ImportConfig.ScriptFilePath and the import config is serialized after it with that
-            // path.
-            CopyImportScript(assayPackTempDir);
+            // The script must be copied first, because the import config is serialized with the
+            // path that the script has inside the package.
+            var packagedScriptPath = CopyImportScript(assayPackTempDir);
 
             string fileName = $"{Builder.MeasurementsSectionName}.import.xml";
             var path = Path.Combine(assayPackTempDir, fileName);
 
-            var result = NormeRexObjectSerializer.SerializeToFile(ImportConfig, path);
-        }
-
-        private void CopyImportScript(string assayPackTempDir)
+            SerializeImportConfig(path, packagedScriptPath);
+        }
+
+        /// <summary>
+        /// Writes the import config to a file, naming the packaged script instead of the source script.
+        /// </summary>
+        /// <param name="path">Full path of the import config file to create.</param>
+        /// <param name="packagedScriptPath">Package-relative script path, or null if no script was packaged.</param>
+        private void SerializeImportConfig(string path, string packagedScriptPath)
+        {
+            // Without a packaged script the config is written with the path it already has.
+            if (packagedScriptPath == null)
+            {
+                NormeRexObjectSerializer.SerializeToFile(ImportConfig, path);
+                return;
+            }
+
+            // The package-relative path is only valid inside the package. The wizard gets its own
+            // path back even when serialization fails, so the next save still finds the script.
+            var sourceScriptPath = ImportConfig.ScriptFilePath;
+            try
+            {
+                ImportConfig.ScriptFilePath = packagedScriptPath;
+                NormeRexObjectSerializer.SerializeToFile(ImportConfig, path);
+            }
+            finally
+            {
+                ImportConfig.ScriptFilePath = sourceScriptPath;
+            }
+        }
+
+        /// <summary>
+        /// Copies the import script, if there is one, to the protocol temporary folder.
+        /// </summary>
+        /// <param name="assayPackTempDir">Folder whose contents are going to be packaged.</param>
+        /// <returns>Returns the package-relative path of the script, or null if no script was packaged.</returns>
+        private string CopyImportScript(string assayPackTempDir)
         {
             // Only the MIS import method carries a script file; every other method leaves the
             // package without a MIS folder.
             if (ImportConfig.Method != ImportMethod.MIS)
             {
-                return;
+                return null;
             }
 
             var scriptFilePath = ImportConfig.ScriptFilePath;
-            // A missing script file is skipped without logging, and the protocol is still saved
-            // without it.
+            // A missing script file does not stop the save; the protocol is saved without it and
+            // the warning tells the caller.
             if (!File.Exists(scriptFilePath))
             {
-                return;
+                ImportScriptWarning = string.IsNullOrEmpty(scriptFilePath)
+                    ? "No import script is set, so none is included in the protocol."
+                    : string.Format("The import script {0} was not found and is not included in the protocol.", scriptFilePath);
+                return null;
             }
 
             var relativeScriptPath = Path.Combine("MIS", Path.GetFileName(scriptFilePath));
@@ -605,15 +658,17 @@
                     File.Copy(satelliteAssemblyPath, Path.Combine(targetDir, Path.GetFileName(satelliteAssemblyPath)));
                 }
 
-                // The import config is rewritten to the package-relative path only after both
-                // copies succeed. When a copy fails the error is only logged, and the config keeps
-                // the original absolute path.
-                ImportConfig.ScriptFilePath = relativeScriptPath;
+                // The package-relative path is handed out only after both copies succeed. When a
+                // copy fails the error is logged and reported through the warning, and the config
+                // is serialized with the original path.
+                return relativeScriptPath;
             }
             catch (Exception e)
             {
                 Logger.Write.Error(string.Format("Unable to add MIS script file {0} to a protocol temporary folder ", scriptFilePath)
                     + string.Format("({0}). Protocol name: {1}", assayPackTempDir, Builder.Name), e);
+                ImportScriptWarning = string.Format("The import script {0} could not be fully added to the protocol. {1}", scriptFilePath, e.Message);
+                return null;
             }
         }
 
@@ -755,6 +810,7 @@
             BaseMetaData = null;
 
             ImportConfig = null;
+            ImportScriptWarning = null;
             ImportMethodUsed = null;
 
             CellsReference = null;
